When a script reads the external, kinetic, potential, strain or total energy of an energy probe and the stored value is missing or not a double, it fails with a bare runtime error. Nothing says which energy was read or what came back. Please leave a diagnostic record naming both. Successful readings and the exceptions that scripts see today must stay the same.

Each of the five getters does everything in one expression: it fetches the property value by member id, casts it to Double and passes the result to ConvertToQuantity with "Energy". The cast is the fragile step. GetPropertyValue most likely returns a plain object, so the cast is an unboxing that accepts only a boxed Double. A null ends in a NullReferenceException and any other boxed type in an InvalidCastException. Neither says which member id was asked for, and the fetched value is gone by the time anyone looks.

The fetched value therefore has to be held long enough to be inspected. I put the fetch and the cast into one private method, ReadEnergyValue, which takes the member, checks whether the value is a Double and, if it is not, writes a trace error with the member name and the runtime type, or the word null. The getters keep their own ConvertToQuantity call and the "Energy" name, so the comment on ExternalEnergy about matching the attribute still holds, and the member id still stands in each getter where a reader expects it.

The obvious alternative is to throw a new exception with a better message. That would reach a script author more directly, but a null would then surface as a different exception type unless I threw NullReferenceException by hand, which is poor practice. Scripts may already catch what comes out today, for instance around a probe without results. Tracing first and then performing the same cast leaves that behaviour alone. The cost is that the record only helps where a trace listener or debugger picks it up. I also don't want to return zero or an empty quantity, because that would pass off a failed reading as a real energy.

Take StrainEnergy with a null value. At present it throws a NullReferenceException and leaves no other clue. With the change it first traces "EnergyProbe.StrainEnergy: expected a Double but received null." and then throws the same exception type. If TotalEnergy gets a boxed Int32 of 5, the InvalidCastException remains, preceded by a record that names TotalEnergy and System.Int32. A boxed 12.5 goes on to ConvertToQuantity as before and traces nothing.

An exception raised inside GetPropertyValue itself still passes straight through, since the method catches nothing. The record names the member but not which probe in the model was read; I would rather not touch the wrapped object further while a read is already failing. Tests should use a converter that returns null, an Int32 and a Double, and pin down the exception type, exactly one trace error with the right member and type in the failing cases, and silence in the good one. It is worth running them over all five getters, because a mixed-up member id would otherwise go unnoticed.

@@ -84,7 +84,7 @@
 			// The member id picks the value in Mechanical, and the "Energy" name picks the unit
 			// the raw double is read in. Both must match the QuantityConverter attribute above, or
 			// the attribute and the getter will disagree.
-			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.ExternalEnergy), "Energy"); }
+			get { return this.Converter.ConvertToQuantity(this.ReadEnergyValue(Enums.DataModelObjectMember.ExternalEnergy), "Energy"); }
 		}
 
 		/// <summary>
@@ -96,7 +96,7 @@
 		{
 			// The same pattern as ExternalEnergy with a different member id. Copying a getter
 			// without changing both ids returns the wrong quantity and raises no error.
-			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.KineticEnergy), "Energy"); }
+			get { return this.Converter.ConvertToQuantity(this.ReadEnergyValue(Enums.DataModelObjectMember.KineticEnergy), "Energy"); }
 		}
 
 		/// <summary>
@@ -210,7 +210,7 @@
 		[property: Melmedex.Utilities.Sdk.Published()]
 		public virtual Quantity PotentialEnergy
 		{
-			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.PotentialEnergy), "Energy"); }
+			get { return this.Converter.ConvertToQuantity(this.ReadEnergyValue(Enums.DataModelObjectMember.PotentialEnergy), "Energy"); }
 		}
 
 		/// <summary>
@@ -220,7 +220,7 @@
 		[property: Melmedex.Utilities.Sdk.Published()]
 		public virtual Quantity StrainEnergy
 		{
-			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.StrainEnergy), "Energy"); }
+			get { return this.Converter.ConvertToQuantity(this.ReadEnergyValue(Enums.DataModelObjectMember.StrainEnergy), "Energy"); }
 		}
 
 		/// <summary>
@@ -232,7 +232,7 @@
 		{
 			// This reads only the stored member; it is not computed as a sum of the other energy
 			// members in this class.
-			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.TotalEnergy), "Energy"); }
+			get { return this.Converter.ConvertToQuantity(this.ReadEnergyValue(Enums.DataModelObjectMember.TotalEnergy), "Energy"); }
 		}
 
 		/// <summary>
@@ -247,5 +247,30 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Reads the raw value of an energy member. Traces the member and the type received when the value is not a Double.
+		/// </summary>
+		/// <param name="member"> Energy member to read.</param>
+		/// <returns>The raw value, not yet converted to a Quantity.</returns>
+		private Double ReadEnergyValue(Enums.DataModelObjectMember member)
+		{
+			object value = this.Converter.GetPropertyValue(this, (Int32)member);
+			if (!(value is Double))
+			{
+				// The cast below still throws, but its exception names neither the member nor
+				// the value, so both are recorded here first.
+				System.Diagnostics.Trace.TraceError(
+					"EnergyProbe.{0}: expected a Double but received {1}.",
+					member,
+					value == null ? "null" : value.GetType().FullName);
+			}
+
+			return (Double)value;
+		}
+
+		#endregion
     }
 }
